Callers of ShowPopup cannot tell when the popup is actually on screen. The XML fetch and the asset loads are asynchronous, and the only thing forwarded today is asset activation. Callers want to be told once every asset has loaded or failed and the popup is displayed, along with how many assets loaded and how many failed. They can then start timers or analytics, or close a popup that came up with missing pieces.

ShowPopup turns on the preload bar, stores the tokens and starts the text fetch. Everything after that happens in callbacks. HandleAssetProgress runs for every load or fail event. When LoadedCount plus FailedCount equals TotalCount, it applies the text tokens, calls ShowAllAssets, hides the bar and calls ScaleAndPositionElements(0.9f). That block is the exact moment the popup becomes visible, but nothing outside the class learns of it. The one public hook, OnXmlAssetAction, fires only when an asset is activated. A caller that wants to react to the popup appearing has to poll the loader or guess.

I want a public notification in the same style as OnXmlAssetAction. That means a delegate field that starts as a no-op, so the class can always invoke it without a null check and existing code keeps working untouched. I considered a UnityEvent, since the loader itself exposes OnLoad, OnFail and OnActivate that way. But the popup's own outward hook is a plain Action, and matching it keeps the class consistent for its subscribers. The counts are worth passing because the completion test deliberately treats failures as done. A caller can only tell a complete popup from a partial one if it gets the failed count. So the delegate is an Action<int, int> taking the loaded count and the failed count.

The call goes at the end of the completion block, after ScaleAndPositionElements. A subscriber then sees the final layout, with the bar already inactive. The SetProgress call after the block still runs once the subscriber returns, exactly as it does today, so nothing about the bar changes. The notification fires once per load: each event bumps one of the two counts, and the total is fixed for a given Load. So the sum can equal the total only on the last event. Showing the popup again probably resets the loader's counts inside Load, so a second ShowPopup should produce a second notification. A popup with no assets at all never gets a load or fail event, so it never reaches this block and never notifies. That matches today's behaviour, where the bar would also stay up, and it is out of scope here.

Take five assets where three load and two fail. Today the fifth event makes 3 + 2 equal 5, the assets are shown and scaled, and no caller hears about it. With the new hook the same event also invokes OnPopupShown(3, 2). If all five load, it receives (5, 0). Before the last event, say 2 loaded and 1 failed out of 5, nothing fires.

Existing users only create the component and never touch the new field, so the default no-op keeps them compiling and behaving as before. A test should pin three things. The delegate fires exactly once, only after the final event. It receives the loader's LoadedCount and FailedCount. It does not fire while the sum is still below TotalCount.

@@ -23,6 +23,13 @@
     /// Starts as a no-op so activations can be forwarded when nobody has subscribed.
     /// </summary>
     public Action<string, string> OnXmlAssetAction = (a, b) => {};
+
+    /// <summary>
+    /// Raised once every asset has loaded or failed and the popup has been shown, scaled and the
+    /// preload bar hidden. Receives the number of assets that loaded and the number that failed.
+    /// Starts as a no-op, like OnXmlAssetAction, so it can be raised when nobody has subscribed.
+    /// </summary>
+    public Action<int, int> OnPopupShown = (loaded, failed) => {};
 
     protected PopupXml popupXml;
 
@@ -78,6 +85,10 @@
             preloadBar.gameObject.SetActive(false);
 
             xmlAssetLoader.ScaleAndPositionElements(0.9f);
+
+            // Subscribers run after the final layout, so a popup with failed assets can be
+            // detected here: 3 loaded and 2 failed out of 5 reports (3, 2).
+            OnPopupShown(xmlAssetLoader.LoadedCount, xmlAssetLoader.FailedCount);
         }
 		preloadBar.SetProgress(xmlAssetLoader.LoadedCount, xmlAssetLoader.TotalCount, true);
 	}
